The print settings button opens the printer dialog, but whatever the user picks there is thrown away. The dialog starts from the default printer every time, nothing on the window says which printer was picked, and report code has no way to ask for it. Please keep the confirmed choice until the window closes and start the dialog from it next time. Show the printer's name in the status bar while the selected target is print or preview, and let report code read the settings. Cancelling must leave the earlier choice alone, and existing status messages must keep working.

`OnClickButtonPrintSettings` creates a `PrintDialog`, shows it and disposes it. The return value of `ShowDialog` is ignored and `dialog.PrinterSettings` is never read, so the dialog has no effect that lasts beyond its `using` block. The summary says that it lets the user choose a printer, which is literally all it does: the choice is made and then lost.

An example shows the cost. Suppose the default printer is `Office-A` and the user picks `\\floor2\A4-mono` and confirms. Under the present code nothing on the form changes, and a second click opens a new dialog that starts from `Office-A` again. The user cannot tell whether the first choice counted, and code that holds the form has nothing to query.

The missing piece is state on the form. I want one property that holds the confirmed `PrinterSettings`, null until the user has confirmed a choice. I name it `SelectedPrinterSettings`, with a public getter and a private setter. The getter has to be public because report windows in this program create their `ReportController` with the form itself as an argument, so a controller can read the settings from the form it already holds. The private setter keeps the dialog as the only source of the value.

This does not make any report print to the chosen printer on its own. How a controller builds its print job is outside this class, and each controller probably needs a small follow-up to read the property. The form's duty is to keep the choice and offer it, and that can be finished here without changing the controller's interface.

The other obvious home would be the output condition, next to the colour that the colour dialog writes. I decide against it because the condition is probably saved when the window closes, and a printer is specific to one machine. Storing it there would change saved data and could bring back a printer that another workstation does not have. Keeping it for the lifetime of the window avoids both problems.

Cancelling needs care. If I handed the kept object straight to the dialog, anything the dialog wrote into it would reach `SelectedPrinterSettings` without a confirmation. So the dialog always receives a clone, and the property is replaced only when `ShowDialog` returns `DialogResult.OK`. In the example, the second opening now starts from `\\floor2\A4-mono`, and if the user picks another printer there and cancels, the property still holds `\\floor2\A4-mono`.

A printer can also disappear while the window is open. Before cloning I check `IsValid`, and if the kept printer is no longer usable, the dialog starts from a new `PrinterSettings`, which means the default printer, as it does today. The old value is not cleared at that point, because opening a dialog should not change state. Code that uses the property later should therefore check `IsValid` itself, and I say so in the property's comment.

For feedback, the status bar is the natural place, but its single label already belongs to `StatusMessage`. Writing the printer name into that label would overwrite whatever a report window has put there, and the next message would erase the printer. I add a second label after the first. The first label has `Spring` set, so it keeps taking the free width and pushes the new one to the right end. `StatusMessage` still reads and writes the first label only. The comment that says the bar holds a single label becomes false, so it has to be rewritten.

The printer label makes sense only when a printer matters. `OnOutputMethodChanged` already has that rule: the print settings button is enabled for `Printer` and `PreviewDialog` and disabled for the other targets. I move the comparison into a private property, `IsPrinterTargetSelected`, so that the button and the label cannot drift apart. With a printer chosen, switching to `PdfFile` disables the button as before and hides the label; switching back to `Printer` shows the same name again, because the settings themselves are untouched.

Network printer names can be long, and a label at its full width could squeeze out the message beside it. I cap the displayed name at 40 characters. The last part of a network path is the printer's own name, so I keep the end and put an ellipsis in front. A name of 48 characters becomes the ellipsis plus its last 39 characters, while `\\floor2\A4-mono`, with 16 characters, is shown whole. The full name goes into the tooltip, which requires `ShowItemToolTips` on the strip, since a `StatusStrip` has it off by default.

There is one small trap in the label text. Tool strip items treat an ampersand as a mnemonic marker, so a printer called `R&D` would lose the character. I double the ampersands for the label and leave the tooltip with the raw name. The doubling has to come after the shortening, otherwise the cut could fall between the two halves of a pair, and the 40-character limit would count characters that are never drawn.

Subclasses customise this form through virtual methods, so I follow that pattern with `OnSelectedPrinterSettingsChanged`, called after a confirmed choice. The base version updates the label. A report window that overrides `OnClickButtonPrintSettings` without calling the base keeps its own behaviour, and the property simply stays null. One that overrides `OnOutputMethodChanged` without the base already takes over the button's state, and it would also miss the label refresh on a target change.

For a user who never opens the print settings, the window should look as it does now. The label is created hidden, and `UpdatePrinterLabel` shows it only when settings exist. I considered showing the default printer from the start, but that would query the print system in every report window and suggest a choice that nobody has made. The first opening of the dialog is also unchanged, since a new `PrinterSettings` refers to the default printer.

A test should pin down the state changes, with a subclass or a small seam standing in for the modal dialog. The property is null at first and holds the confirmed settings after OK, and it keeps the same object after a cancel. The label is visible for `Printer` and `PreviewDialog`, and hidden for `PdfFile`, `TextFile` and `ExcelFile`. Names of 40 and 41 characters cover the limit: the first is shown whole, the second as the ellipsis plus 39 characters. A last check sets `StatusMessage` before a printer is chosen and expects the same text afterwards.

@@ -11,6 +11,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Printing;
 using System.Windows.Forms;
 using TORMETO.BaseFramework;
 using TORMETO.Controls;
@@ -80,11 +81,16 @@
         private readonly TormetoCommandItem m_CommandExecute = new TormetoCommandItem() { CommandName = "Execute" };
         private readonly TormetoCommandItem m_CommandPreview = new TormetoCommandItem() { CommandName = "Preview" };
         /// <summary>
-        /// The status bar holds a single label; Spring makes the label take the bar's free width,
-        /// and StatusMessage reads and writes its text.
+        /// The status bar holds two labels. Spring makes the first label take the bar's free width,
+        /// and StatusMessage reads and writes its text. The second label, at the right end, shows
+        /// the printer chosen in the print settings, with its full name as the tooltip.
         /// </summary>
-        private readonly StatusStrip m_StatusBar = new StatusStrip();
+        private readonly StatusStrip m_StatusBar = new StatusStrip() { ShowItemToolTips = true };
         private readonly ToolStripStatusLabel m_StatusLabel = new ToolStripStatusLabel() { Spring = true, TextAlign = ContentAlignment.MiddleLeft };
+        private readonly ToolStripStatusLabel m_PrinterLabel = new ToolStripStatusLabel() { Visible = false };
+
+        /// <summary>状態バーに表示するプリンター名の最大文字数</summary>
+        private const int PrinterNameMaxLength = 40;
 
         /// <summary>出力する項目の値（OtherOutputCondition の項目）</summary>
         private const string DetailTabular = "IsTabular";
@@ -160,6 +166,8 @@
             this.CommandManager.SetCommandItem(f10, this.m_CommandPreview);
 
             this.m_StatusBar.Items.Add(this.m_StatusLabel);
+            // The printer label comes second, so the springing message label pushes it to the right.
+            this.m_StatusBar.Items.Add(this.m_PrinterLabel);
             // Layout is suspended while the controls are added and is resumed without forcing an
             // immediate layout pass.
             this.SuspendLayout();
@@ -223,6 +231,24 @@
         {
             get { return this.m_StatusLabel.Text; }
             set { this.m_StatusLabel.Text = value; }
+        }
+
+        /// <summary>
+        /// 印刷設定で選ばれたプリンターの設定です。まだ選ばれていなければ null です。画面を閉じるまで保ちます。
+        /// 選んだ後でプリンターがなくなることがあるので、使う前に IsValid を確かめてください。
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public PrinterSettings SelectedPrinterSettings { get; private set; }
+
+        /// <summary>選ばれている出力先がプリンターの設定に関わる（印刷・プレビュー）なら true</summary>
+        private bool IsPrinterTargetSelected
+        {
+            get
+            {
+                OutputMethodType type = this.OutputHeader.SelectedOutputMethodType;
+                return type == OutputMethodType.Printer || type == OutputMethodType.PreviewDialog;
+            }
         }
 
         /// <summary>テキストファイルへの出力を選べるなら true</summary>
@@ -482,13 +508,15 @@
             return true;
         }
 
-        /// <summary>出力先が変わったら、印刷設定は印刷・プレビューのときだけ押せるようにします。</summary>
+        /// <summary>
+        /// 出力先が変わったら、印刷設定は印刷・プレビューのときだけ押せるようにし、プリンター名の表示も合わせます。
+        /// </summary>
         protected virtual void OnOutputMethodChanged(EventArgs e)
         {
-            OutputMethodType type = this.OutputHeader.SelectedOutputMethodType;
             // Print settings are enabled only for Printer and PreviewDialog; choosing PDF, text or
-            // Excel disables the button.
-            this.ButtonPrintSettings.Enabled = type == OutputMethodType.Printer || type == OutputMethodType.PreviewDialog;
+            // Excel disables the button and hides the printer label.
+            this.ButtonPrintSettings.Enabled = this.IsPrinterTargetSelected;
+            this.UpdatePrinterLabel();
         }
 
         /// <summary>色設定：罫線の色を選ばせて、出力条件の色（先頭）に入れます。</summary>
@@ -510,14 +538,66 @@
             }
         }
 
-        /// <summary>印刷設定：プリンターを選ばせます。</summary>
+        /// <summary>印刷設定：プリンターを選ばせて、選ばれた設定を画面を閉じるまで保ちます。</summary>
         protected virtual void OnClickButtonPrintSettings()
         {
             // UseEXDialog selects the newer style of the Windows print dialog.
             using (PrintDialog dialog = new PrintDialog() { UseEXDialog = true })
             {
-                dialog.ShowDialog(this);
-            }
+                dialog.PrinterSettings = this.CreateDialogPrinterSettings();
+                // Only OK replaces the kept settings; cancelling leaves the earlier choice.
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                {
+                    this.SelectedPrinterSettings = dialog.PrinterSettings;
+                    this.OnSelectedPrinterSettingsChanged(EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>印刷設定でプリンターが選ばれたら、状態バーのプリンター名を更新します。</summary>
+        protected virtual void OnSelectedPrinterSettingsChanged(EventArgs e)
+        {
+            this.UpdatePrinterLabel();
+        }
+
+        /// <summary>印刷設定のダイアログに最初に表示する設定を作ります。</summary>
+        private PrinterSettings CreateDialogPrinterSettings()
+        {
+            // The dialog gets a copy, so nothing it writes reaches the kept settings before OK.
+            // Without a usable earlier choice it starts from the default printer.
+            PrinterSettings settings = this.SelectedPrinterSettings;
+            if (settings != null && settings.IsValid)
+            {
+                return (PrinterSettings)settings.Clone();
+            }
+            return new PrinterSettings();
+        }
+
+        /// <summary>選ばれたプリンターの名前を、印刷・プレビューのときだけ状態バーに表示します。</summary>
+        private void UpdatePrinterLabel()
+        {
+            PrinterSettings settings = this.SelectedPrinterSettings;
+            bool visible = settings != null && this.IsPrinterTargetSelected;
+            if (visible)
+            {
+                // An ampersand marks a mnemonic in the label text, so it is doubled after the name
+                // has been shortened.
+                string name = ShortenPrinterName(settings.PrinterName);
+                this.m_PrinterLabel.Text = "プリンター: " + name.Replace("&", "&&");
+                this.m_PrinterLabel.ToolTipText = settings.PrinterName;
+            }
+            this.m_PrinterLabel.Visible = visible;
+        }
+
+        /// <summary>長いプリンター名を、末尾を残して最大文字数に縮めます。</summary>
+        private static string ShortenPrinterName(string name)
+        {
+            if (name.Length <= PrinterNameMaxLength)
+            {
+                return name;
+            }
+            // The end of a network path is the printer's own name, so the start is cut instead.
+            return "…" + name.Substring(name.Length - (PrinterNameMaxLength - 1));
         }
 
         #endregion
